When a frame goes through the video decoder and comes back as null, the session cannot tell why. The picture may simply not be ready yet, the frame may have gone to the ffmpeg process with pixels still to come, or both decode legs may have failed so that every frame is now dropped. Only the diagnostic log records the fallback or the give-up.

The session needs a way to read which decode path handled the latest frame and to be told when that changes. It can then show a fallback indicator, or report that video cannot be decoded, instead of waiting on a blank picture.

`Decode` hands each frame to `DecodeVp8` or `DecodeH264`. Each of those tries the linked in-process decoder first and moves to `DecodeViaProcess` when that decoder breaks. In every case the caller gets back a nullable sequence. The process leg always returns null, and the real pixels arrive later through `FrameDecoded`. The H264 in-process decoder can also return null, because it has not produced a picture yet. And once `_processStartFailed` is set, or `++_processStarts` goes past `MaxProcessStarts`, `DecodeViaProcess` returns null for every later frame that reaches it. So three very different situations look the same to the caller.

The only trace of the fallback and of the give-up is the `DiagnosticLogBuffer.Shared.Add` calls. That is fine for post-mortem reading, but the session controller cannot act on it. It creates a `VideoDecoder`, wires `FrameDecoded` to its publish method, and feeds frames. If both legs are dead, the screen just stays frozen, with no signal that it will never recover for this session.

I want the decoder to expose the path that handled the most recent frame, as a public `ActivePath` property, plus an `ActivePathChanged` callback. The callback is a public `Action` field, matching how `FrameDecoded` is already declared and assigned by callers. The path is a small nested enum with four values:
- `None` before any frame.
- `InProcess` when the linked decoder handled it.
- `Process` when the frame was submitted to the ffmpeg child.
- `Unavailable` when the process leg refused the frame, whether because it already failed to start, because it just failed to start, or because the restart budget is spent.

A private `SetActivePath` helper assigns the property and invokes the callback only when the value really changes. This keeps a steady stream of frames from producing one notification per frame.

I considered a simpler boolean like "using process fallback". But it cannot express the state that matters most to a user, which is that nothing can decode the stream anymore. I also considered making `Decode` return a status alongside the samples. That would change the signature the controller already calls and what it gets back, so a side property plus a change notification is the compatible choice.

I am placing the updates in the decode legs themselves rather than in `RetireProcessDecoder`. That method's job is to stop the child process. It returns early when there is no process, so it is not a reliable point to mark "in-process handled this". In `DecodeViaProcess`, each of the three early `return null` exits that follow a refusal sets `Unavailable`. The early return on `_processStartFailed` matters here too. An in-process success for the other codec could have set the path back to `InProcess` in the meantime, so the refusal needs to re-assert `Unavailable`. After the start block, whether a decoder was just started or was already running, I set `Process` right before `decoder.Submit(frame)`. A restart after `decoder.IsFaulted` keeps the path at `Process`, so no notification fires for it. That is intended: from the viewer's point of view nothing changed.

In `DecodeVp8` there is a trap. Today `RetireProcessDecoder()` and the return sit inside the `try`, and any exception there lands in the `catch` that permanently sets `_vpxInitFailed`. If I called the user callback inside that `try`, an exception thrown by a caller's handler would be misread as a broken VP8 decoder and would push the session onto the process leg for good. So I declare `decoded` before the `try` and keep the decode and `RetireProcessDecoder()` inside it exactly as now. `SetActivePath(DecodePath.InProcess)` moves after the `try`/`catch`, together with the `return`. The `catch` still returns from `DecodeViaProcess`, so `decoded` is definitely assigned on the only path that reaches the new lines, and the returned list is the same object as today.

`DecodeH264` has no `try` around its decode. I add the `InProcess` update right after the existing `RetireProcessDecoder()` call and before the null check. A null result from the linked H264 decoder still means the in-process leg handled the frame; it is buffering, not failing. That ordering makes sure that case reports `InProcess` rather than leaving a stale `Process` or `None`.

Frames with codecs other than VP8 and H264 hit `_ => null` in `Decode` and leave the path untouched. Nothing decoded them, and calling that `Unavailable` would mislabel a session whose real stream is healthy.

On `Dispose`, I reset `ActivePath` to `None` directly without raising the callback. A disposed decoder has no path, and firing a notification during teardown would reach into a controller that is replacing or dropping the decoder at that moment.

Threading: `FrameDecoded` is invoked from the process decoder's output side, but `ActivePathChanged` is only ever raised from inside `Decode` on the caller's thread. I say so in its doc comment, so the controller knows it can update its state without extra marshalling beyond what it already does for decode calls.

Two worked examples. First, a VP8 session where `new VpxVideoEncoder()` throws and `FfmpegProcessDecoder.TryStart` returns null. Today the first frame logs a warning, sets `_processStartFailed`, and returns null. Every later frame returns null silently. With the change, the first frame raises `ActivePathChanged(Unavailable)` once and `ActivePath` stays `Unavailable`. Later frames return null as before without further notifications. Second, an H264 session with a working linked decoder whose first frame yields no picture. Today that returns null, indistinguishable from the other cases. Now it returns null with `ActivePath` = `InProcess`, raised once.

A test should pin down several things:
- The notification fires once per transition, not per frame.
- A fourth process start in one session (`++_processStarts` becomes 4, which is greater than 3) produces `Unavailable`.
- A handler that throws during a successful VP8 decode does not flip the decoder onto the process leg.
- `Dispose` leaves `ActivePath` at `None` without invoking the callback.
- Existing return values of `Decode` are unchanged in every case.

@@ -37,6 +37,34 @@
     public Action<byte[], int, int>? FrameDecoded;
 
     /// <summary>
+    /// Which leg handled the most recent frame. A null result from
+    /// <see cref="Decode"/> is ambiguous on its own (no picture yet, handed to
+    /// the process, or no decoder at all); this tells the caller which.
+    /// </summary>
+    public enum DecodePath {
+        /// <summary>No frame has been decoded yet.</summary>
+        None,
+        /// <summary>The linked in-process decoder handled the frame.</summary>
+        InProcess,
+        /// <summary>The frame went to the ffmpeg process; pixels arrive via <see cref="FrameDecoded"/>.</summary>
+        Process,
+        /// <summary>Neither leg could take the frame; it was dropped.</summary>
+        Unavailable,
+    }
+
+    /// <summary>
+    /// The leg that handled the most recent frame passed to <see cref="Decode"/>.
+    /// </summary>
+    public DecodePath ActivePath { get; private set; } = DecodePath.None;
+
+    /// <summary>
+    /// Raised on the thread calling <see cref="Decode"/> whenever
+    /// <see cref="ActivePath"/> changes, so a caller can show that the session
+    /// fell back to the ffmpeg process or that video cannot be decoded at all.
+    /// </summary>
+    public Action<DecodePath>? ActivePathChanged;
+
+    /// <summary>
     /// Backstop for "the process keeps dying": after this many starts, the
     /// process leg gives up for the session rather than looping.
     /// </summary>
@@ -47,7 +75,8 @@
     /// Decodes one frame to its pixels. Prefers the linked in-process pipeline,
     /// falling back to the ffmpeg process leg only when that itself breaks
     /// (<see cref="DecodeVp8"/>/<see cref="DecodeH264"/>); frames decoded by the
-    /// process come back through <see cref="FrameDecoded"/>.
+    /// process come back through <see cref="FrameDecoded"/>. <see cref="ActivePath"/>
+    /// records which leg took the frame; unknown codecs leave it untouched.
     /// </summary>
     public IEnumerable<VideoSample>? Decode(byte[] frame, VideoCodecsEnum codec) =>
         codec switch {
@@ -55,6 +84,18 @@
             VideoCodecsEnum.H264 => DecodeH264(frame),
             _ => null,
         };
+
+    /// <summary>
+    /// Records the leg that handled the current frame, notifying
+    /// <see cref="ActivePathChanged"/> only when it actually changes.
+    /// </summary>
+    private void SetActivePath(DecodePath path) {
+        if (ActivePath == path) {
+            return;
+        }
+        ActivePath = path;
+        ActivePathChanged?.Invoke(path);
+    }
 
     /// <summary>
     /// The ffmpeg-process decode leg: start the process on the first frame,
@@ -75,6 +116,7 @@
         }
         if (decoder is null) {
             if (_processStartFailed) {
+                SetActivePath(DecodePath.Unavailable);
                 return null;
             }
             // The counter covers every start, including restarts after a fault or a codec switch,
@@ -83,6 +125,7 @@
                 _processStartFailed = true;
                 DiagnosticLogBuffer.Shared.Add("error", "capture",
                     "VideoDecoder: the ffmpeg process kept exiting; giving up on it for this session.");
+                SetActivePath(DecodePath.Unavailable);
                 return null;
             }
             decoder = FfmpegProcessDecoder.TryStart(codec, FfmpegProcessDecoder.ResolveFfmpegPath(), (bgra, width, height) => {
@@ -90,11 +133,14 @@
             });
             if (decoder is null) {
                 _processStartFailed = true;
+                SetActivePath(DecodePath.Unavailable);
                 return null;
             }
             _processDecoder = decoder;
             _processCodec = codec;
         }
+        // A restart after a fault keeps the path at Process, so it raises no notification.
+        SetActivePath(DecodePath.Process);
         // The frame is still submitted even when the process was just started, so the first frame
         // that reaches this leg is not dropped.
         decoder.Submit(frame);
@@ -119,13 +165,13 @@
             return DecodeViaProcess(frame, VideoCodecsEnum.VP8);
         }
 
+        List<VideoSample>? decoded;
         try {
             _vpxDecoder ??= new VpxVideoEncoder();
-            var decoded = _vpxDecoder.DecodeVideo(frame, VideoPixelFormatsEnum.Bgra, VideoCodecsEnum.VP8)?.ToList();
+            decoded = _vpxDecoder.DecodeVideo(frame, VideoPixelFormatsEnum.Bgra, VideoCodecsEnum.VP8)?.ToList();
             // A successful in-process decode means the process leg is no longer needed, so any
             // running process is stopped here.
             RetireProcessDecoder();
-            return decoded;
         }
         catch (Exception ex) {
             // The failure is treated as permanent: every later VP8 frame goes straight to the
@@ -135,6 +181,10 @@
             DiagnosticLogBuffer.Shared.Add("warn", "capture", "VideoDecoder: in-process VP8 decode unavailable; using the ffmpeg process instead.", ex);
             return DecodeViaProcess(frame, VideoCodecsEnum.VP8);
         }
+        // Outside the try, so an exception from a caller's ActivePathChanged handler is never
+        // mistaken for a broken VP8 decoder.
+        SetActivePath(DecodePath.InProcess);
+        return decoded;
     }
 
     /// <summary>
@@ -162,6 +212,8 @@
         // H264 over to the process leg.
         var decoded = _h264Decoder.DecodeVideo(frame, VideoPixelFormatsEnum.Bgra, VideoCodecsEnum.H264);
         RetireProcessDecoder();
+        // A null result here is the decoder buffering, not failing, so it still counts as in-process.
+        SetActivePath(DecodePath.InProcess);
         if (decoded is null) {
             return null;
         }
@@ -235,5 +287,7 @@
         _h264Decoder = null;
         try { _processDecoder?.Dispose(); } catch { }
         _processDecoder = null;
+        // Reset without notifying: the owner is tearing this decoder down.
+        ActivePath = DecodePath.None;
     }
 }
